The string settings in the webclass/mcGlobals section come back exactly as written, with any leading or trailing whitespace intact. A hand-edited web.config with rootDir=" C:\www " or a path typed into the setup dialog with a trailing space produces directory paths, host names and a help-desk sender address that carry stray blanks, and everything built from them fails in ways that are hard to trace. All string settings (rootSite, rootDir, rootOrg, videoSite, videoDir, chatSite, helpMail, ftpRoot) should read and store without surrounding whitespace. Internal spaces, the Enable flag and values that are already clean must stay as they are.

Each string property in mcGlobals is a thin pass-through to the base ConfigurationElement value store. The getter casts this["rootDir"] to string and returns it, and the setter writes value into the same slot. Neither side touches the text. Nothing in the file applies any normalisation, and the declared ConfigurationProperty attributes carry no converter or validator that would, so whatever sits between the quotes in the configuration file reaches the caller unchanged.

That is a problem because these values are places: a web root, a directory on disk, a video host and path, a chat host, an FTP root and the address the help desk mails from. An attribute like rootDir=" C:\www " is easy to produce by hand, and it survives loading untouched. The installer has the same weakness from the other direction. It takes whatever the user typed for the web root, the servers and the email address and assigns it straight to the setters, so a trailing space in a setup field is stored and later written into the file. In every case the consumer gets a string that looks right when printed but does not match a real path or host.

I want the fix in this class, not at the call sites. The section is read in the example program, in the tests and presumably in the web pages, and it is written by the installer. Trimming at every use would have to be repeated in each of those places and would be forgotten in the next one. The properties are already the single point through which every read and write passes, so that is where the normalisation belongs.

I considered whether the configuration attributes themselves could carry this. A validator on the property can only reject a value and turn a harmless blank into a load-time exception, which is harsher than the problem. A custom type converter would work for loading but would not help values that arrive through the setters. Two small private helpers, one for reading and one for writing, cover both directions with the least machinery. Each string property then calls them with its attribute key. The key string stays exactly as before, so the comment about the indexer key having to match the attribute name still holds, and every property keeps its name, type and attribute.

The read helper casts the stored value to string and returns it trimmed. The write helper trims the incoming value before it reaches the store. Both leave null alone: if the value is null it is passed through or returned as null, exactly as the current code does. Trimming on write as well as on read matters for the installer path. Otherwise a padded value would be stored as is and persisted with its blanks even though every read hides them.

String.Trim removes only leading and trailing white space, so a directory such as a path containing "Program Files" keeps its inner space. Tabs and other white-space characters at the ends go too, which is what I want. A value made entirely of blanks becomes the empty string, the same result a caller gets today for ftpRoot when nothing useful is configured, so code that checks for an empty setting treats both cases alike.

Enable is a bool and goes through the configuration system's own boolean parsing. It is not a string setting, so I leave that property untouched. I also leave IsReadOnly, the constructor and GetSection as they are, and the section path and attribute names do not change, so existing configuration files keep loading.

Two inputs show the difference. With rootDir=" C:\www " in the file, the current getter returns " C:\www " with both blanks, and the new one returns "C:\www". With videoDir="/video", both return "/video", because Trim leaves a string without surrounding white space unchanged. That keeps the expectations already held for the section intact: Enable still reads true, rootDir still reads "C:\www", videoSite "video.example", videoDir "/video" and ftpRoot "". On the write side, the installer assigning "C:\www\ " to rootDir currently stores it verbatim. Afterwards the store holds "C:\www\", and a later read returns the same.

The header comment states that each property reads and writes the value store under its declared key. That remains true, but it now needs to say that string values are trimmed on the way in and out, so a reader is not surprised. The new helpers get summaries explaining why they exist. The indexer-key comment above Enable needs no change, because the key is still the literal attribute name.

A test should load a section whose string attributes have leading and trailing blanks and assert that each property returns the trimmed text, while one with an inner space keeps it. Another case should assign a padded string through a setter, such as helpMail or rootDir, and read it back trimmed. Assigning null should behave exactly as before. The existing assertions on clean values must pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes the attributes of one configuration element as typed, settable properties, each reading
- * and writing the base class's value store under the key its attribute declares. The static
+ * and writing the base class's value store under the key its attribute declares. String values
+ * are trimmed of surrounding whitespace both when read and when set. The static
  * GetSection call loads that element from the application configuration at webclass/mcGlobals.
  */
 using System.Configuration;
@@ -22,6 +23,25 @@
         }
 
         /// <summary>
+        /// Reads a string attribute with surrounding whitespace removed, so that a value written as
+        /// rootDir=" C:\www " resolves to the same path as rootDir="C:\www".
+        /// </summary>
+        private string GetTrimmed(string key)
+        {
+            string value = (string)this[key];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Stores a string attribute with surrounding whitespace removed, so that values entered
+        /// with stray blanks are not kept in the store or written back to the configuration file.
+        /// </summary>
+        private void SetTrimmed(string key, string value)
+        {
+            this[key] = value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// The indexer key must match the attribute name exactly; that string, not the C# property
         /// name, ties each value to the configuration file.
         /// </summary>
@@ -35,56 +55,56 @@
         [ConfigurationProperty("rootSite")]
         public string rootSite
         {
-            get { return (string)this["rootSite"]; }
-            set { this["rootSite"] = value; }
+            get { return GetTrimmed("rootSite"); }
+            set { SetTrimmed("rootSite", value); }
         }
 
         [ConfigurationProperty("rootDir")]
         public string rootDir
         {
-            get { return (string)this["rootDir"]; }
-            set { this["rootDir"] = value; }
+            get { return GetTrimmed("rootDir"); }
+            set { SetTrimmed("rootDir", value); }
         }
 
 
         [ConfigurationProperty("rootOrg")]
         public string rootOrg
         {
-            get { return (string)this["rootOrg"]; }
-            set { this["rootOrg"] = value; }
+            get { return GetTrimmed("rootOrg"); }
+            set { SetTrimmed("rootOrg", value); }
         }
 
         [ConfigurationProperty("videoSite")]
         public string videoSite
         {
-            get { return (string)this["videoSite"]; }
-            set { this["videoSite"] = value; }
+            get { return GetTrimmed("videoSite"); }
+            set { SetTrimmed("videoSite", value); }
         }
 
         [ConfigurationProperty("videoDir")]
         public string videoDir
         {
-            get { return (string)this["videoDir"]; }
-            set { this["videoDir"] = value; }
+            get { return GetTrimmed("videoDir"); }
+            set { SetTrimmed("videoDir", value); }
         }
 
         [ConfigurationProperty("chatSite")]
         public string chatSite
         {
-            get { return (string)this["chatSite"]; }
-            set { this["chatSite"] = value; }
+            get { return GetTrimmed("chatSite"); }
+            set { SetTrimmed("chatSite", value); }
         }
         [ConfigurationProperty("helpMail")]
         public string helpMail
         {
-            get { return (string)this["helpMail"]; }
-            set { this["helpMail"] = value; }
+            get { return GetTrimmed("helpMail"); }
+            set { SetTrimmed("helpMail", value); }
         }
         [ConfigurationProperty("ftpRoot")]
         public string ftpRoot
         {
-            get { return (string)this["ftpRoot"]; }
-            set { this["ftpRoot"] = value; }
+            get { return GetTrimmed("ftpRoot"); }
+            set { SetTrimmed("ftpRoot", value); }
         }
 
 
